Leaving a maximize mode should put the window back the way it was. Today, maximizing a hidden sidebar or output panel and then restoring it leaves that panel docked, and the setting is saved as visible. Maximizing the content while a panel is maximized forgets that panel, so restoring lands in the plain docked layout. The sidebar and output panel can also be maximized together, although the modes are meant to exclude each other. A panel shown only for a maximize should hide again and never be saved as visible, unless something explicitly asks for it to be shown meanwhile.

The maximize toggles look symmetrical but are not. ToggleSidebarMaximized clears the flag when it is set; otherwise it calls EnsureSidebarVisible and then sets the flag. The way in has two effects, showing the sidebar and maximizing it, while the way out undoes only the second. ToggleOutputPanelMaximized has the same shape, so both panels have the same flaw.

The side effect also outlives the session. EnsureSidebarVisible sets ShowSidebar, and OnShowSidebarChanged writes the new value through _settings.Update whenever it differs from the stored one. Someone who keeps the sidebar hidden and maximizes it for a quick look has therefore changed a saved preference, and closing the window while it is still maximized saves it just the same.

Take ShowSidebar false, a stored value of false and IsSidebarMaximized false. Under the present code the first toggle gives ShowSidebar true, stored true and maximized true, and the second gives ShowSidebar true, stored true and maximized false. With the new behaviour the first toggle leaves the stored value at false, and the second brings ShowSidebar back to false. The stored value never moves, so there is nothing to write in either direction.

Content maximization loses state in another way. OnIsContentMaximizedChanged clears IsSidebarMaximized and IsOutputPanelMaximized when it receives true and keeps no record of which one was set. When it receives false it only re-notifies. If the output panel is maximized and content is toggled on and off, all three flags end up false, although the user started with a maximized panel.

The third gap is exclusivity. The sidebar hook clears content maximization, and so does the output panel hook, but neither looks at the other panel. Toggling both in turn leaves both flags true. Only one of them can sensibly own the window, so one of those states is probably masked by the other. It also matters for restoring: content maximization can bring back one panel only if at most one was maximized.

I could fix this inside the toggle commands, by saving visibility there and putting it back there. That is too narrow. The maximize flags also change when content takes over, when a panel is hidden, and possibly through a binding that sets the property directly. The hooks already see every one of those transitions, so the way out belongs in them. The commands keep only the way in, which moves into two small helpers because content restore needs the same steps.

A full snapshot of all five flags, reapplied on leaving, would be another route. I decide against it because the user can change things in between. If they hide the output panel while content is maximized, an old snapshot would bring it back. Two booleans saying that a panel is shown only for its maximize, plus the one panel that content replaced, are enough, and each is cleared at the moment it stops being true.

Order inside the hooks needs care, because the setters re-enter. When the sidebar becomes maximized, I forget the remembered panel before clearing content; otherwise the content hook would see a panel to restore and maximize it in the middle of the change. When content takes over, I do the opposite and store the remembered panel last. Clearing a temporary panel's flag hides that panel, and hiding a panel drops any memory of it, so an earlier assignment would be wiped.

Hiding is the other re-entrant path. OnShowSidebarChanged with false clears the temporary mark before clearing IsSidebarMaximized, so the maximize hook finds nothing left to hide. In the other direction, the maximize hook sets ShowSidebar to false, and the visibility hook finds the maximize flag already false, so that setter does nothing. Both paths settle without looping. On the way out, the panel is hidden before NotifySidebarLayout runs, so listeners do not see a docked sidebar for a moment.

EnsureSidebarVisible and EnsureOutputPanelVisible need a distinct meaning now. MainWindowViewModel calls Layout.EnsureOutputPanelVisible, and today the panel is visible and saved as such afterwards. If the panel happens to be shown only for a maximize when that call arrives, ShowOutputPanel is already true and a plain check would do nothing, so the panel would vanish on restore. So I make the call turn the temporary state into a lasting one and write the setting that was held back.

For a longer example, start with the output panel hidden and the sidebar docked. Maximize the output panel, maximize the content, then restore the content. Today the last step leaves ShowOutputPanel true and no panel maximized. With the change, content maximization hides the temporary panel and remembers it, and restoring content shows and maximizes it again. One more toggle of the output panel returns to the hidden panel, and the stored visibility stays false throughout.

If the user explicitly hides the remembered panel while content is maximized, the memory goes with it, and restoring gives the docked layout with that panel hidden. That matches the existing rule that a hidden sidebar comes back docked. If they maximize the other panel directly out of content mode, the new choice wins and the remembered one is dropped. Switching straight from one panel to the other works the same way: the first is no longer maximized, and it hides if it was only shown for that.

Public names, commands and events stay as they are, so the properties and events that the main view model forwards need no change. What callers will notice is the intended difference: leaving a maximize can now change ShowSidebar or ShowOutputPanel, and clearing IsContentMaximized can set a panel's maximize flag. Any view code that assumes leaving content mode always gives a docked layout still has to be checked, though bindings should follow the notifications already raised. A few comments describe the old re-entry behaviour and have to be corrected as well.

Tests should pin the round trip for each panel from both hidden and visible starts, using a settings store that counts updates, with no visibility write expected in the hidden case. They should also cover content restoring each panel, the two panels never being maximized together, an Ensure call during a temporary maximize leaving the panel visible and saved, and an explicit hide during content maximization cancelling the return. Checking the flags after every step, and not only at the end, would catch a mistake in the re-entrant order.

@@ -6,6 +6,8 @@
  * setter runs a partial change hook that keeps the maximize modes mutually exclusive and re-raises
  * change notifications for every derived property and a layout event. Visibility and size changes
  * are written back through ISettingsStore.Update only when they differ from the stored value.
+ * Leaving a maximize mode brings back the arrangement it replaced, and a hidden panel that is
+ * shown only while maximized is not saved as visible.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -79,6 +81,25 @@
     /// </summary>
     private double _outputPanelAvailableHeight;
     private double _sidebarAvailableWidth;
+
+    private enum MaximizedPanel
+    {
+        None,
+        Sidebar,
+        OutputPanel,
+    }
+
+    /// <summary>
+    /// The panel that content maximization replaced, maximized again when content is restored.
+    /// </summary>
+    private MaximizedPanel _panelMaximizedBeforeContent;
+
+    /// <summary>
+    /// True while a hidden panel is shown only because it is maximized. Such a panel hides again
+    /// when the maximize ends, and its visibility is not written to settings.
+    /// </summary>
+    private bool _sidebarRevealedForMaximize;
+    private bool _outputPanelRevealedForMaximize;
 
     public double EffectiveSidebarWidth => ShowSidebar ? SidebarWidth : 0;
 
@@ -187,16 +208,13 @@
     [RelayCommand]
     private void ToggleSidebarMaximized()
     {
-        // Maximizing first shows the sidebar, because SidebarPanelColumnWidth returns zero for a
-        // hidden sidebar even when it is maximized.
         if (IsSidebarMaximized)
         {
             IsSidebarMaximized = false;
             return;
         }
 
-        EnsureSidebarVisible();
-        IsSidebarMaximized = true;
+        MaximizeSidebar();
     }
 
     [RelayCommand]
@@ -208,15 +226,42 @@
             return;
         }
 
-        EnsureOutputPanelVisible();
-        IsOutputPanelMaximized = true;
+        MaximizeOutputPanel();
     }
 
     [RelayCommand]
     private void ToggleContentMaximized()
     {
-        // Turning this on clears both panel maximize flags through OnIsContentMaximizedChanged.
+        // OnIsContentMaximizedChanged clears the panel maximize flags when this turns on and
+        // brings the replaced one back when it turns off.
         IsContentMaximized = !IsContentMaximized;
+    }
+
+    /// <summary>
+    /// Maximizing first shows the sidebar, because SidebarPanelColumnWidth returns zero for a
+    /// hidden sidebar even when it is maximized. The mark is set before ShowSidebar so that its
+    /// change hook does not save the temporary visibility.
+    /// </summary>
+    private void MaximizeSidebar()
+    {
+        if (!ShowSidebar)
+        {
+            _sidebarRevealedForMaximize = true;
+            ShowSidebar = true;
+        }
+
+        IsSidebarMaximized = true;
+    }
+
+    private void MaximizeOutputPanel()
+    {
+        if (!ShowOutputPanel)
+        {
+            _outputPanelRevealedForMaximize = true;
+            ShowOutputPanel = true;
+        }
+
+        IsOutputPanelMaximized = true;
     }
 
     public bool IsSidebarChromeVisible => ShowSidebar && !IsContentMaximized;
@@ -342,6 +387,16 @@
         {
             ShowSidebar = true;
         }
+        else if (_sidebarRevealedForMaximize)
+        {
+            // An explicit request makes the temporary visibility last, so the setting held back
+            // by OnShowSidebarChanged is written now.
+            _sidebarRevealedForMaximize = false;
+            if (!_settings.Current.Ui.ShowSidebar)
+            {
+                _settings.Update(s => s.Ui.ShowSidebar = true);
+            }
+        }
     }
 
     public void EnsureOutputPanelVisible()
@@ -349,6 +404,14 @@
         if (!ShowOutputPanel)
         {
             ShowOutputPanel = true;
+        }
+        else if (_outputPanelRevealedForMaximize)
+        {
+            _outputPanelRevealedForMaximize = false;
+            if (!_settings.Current.Ui.ShowOutputPanel)
+            {
+                _settings.Update(s => s.Ui.ShowOutputPanel = true);
+            }
         }
     }
 
@@ -417,17 +480,25 @@
     }
 
     /// <summary>
-    /// Hiding the sidebar also drops its maximized state, so it comes back docked when shown again.
+    /// Hiding the sidebar also drops its maximized state, whether active or remembered, so it comes
+    /// back docked when shown again.
     /// </summary>
     partial void OnShowSidebarChanged(bool value)
     {
-        if (!value && IsSidebarMaximized)
-        {
+        if (!value)
+        {
+            // Cleared before the maximize flag, so that its hook has nothing left to hide.
+            _sidebarRevealedForMaximize = false;
+            if (_panelMaximizedBeforeContent == MaximizedPanel.Sidebar)
+            {
+                _panelMaximizedBeforeContent = MaximizedPanel.None;
+            }
+
             IsSidebarMaximized = false;
         }
         OnPropertyChanged(nameof(EffectiveSidebarWidth));
         NotifySidebarLayout();
-        if (_settings.Current.Ui.ShowSidebar != value)
+        if (!_sidebarRevealedForMaximize && _settings.Current.Ui.ShowSidebar != value)
         {
             _settings.Update(s => s.Ui.ShowSidebar = value);
         }
@@ -440,14 +511,20 @@
     }
 
     /// <summary>
-    /// Sidebar and content maximization are mutually exclusive; clearing content re-enters
-    /// OnIsContentMaximizedChanged with false, which only re-notifies.
+    /// Only one maximize mode is active at a time. The remembered panel is forgotten first, so that
+    /// clearing content re-enters OnIsContentMaximizedChanged with nothing to bring back.
     /// </summary>
     partial void OnIsSidebarMaximizedChanged(bool value)
     {
-        if (value && IsContentMaximized)
-        {
+        if (value)
+        {
+            _panelMaximizedBeforeContent = MaximizedPanel.None;
             IsContentMaximized = false;
+            IsOutputPanelMaximized = false;
+        }
+        else if (_sidebarRevealedForMaximize)
+        {
+            ShowSidebar = false;
         }
 
         NotifySidebarLayout();
@@ -455,12 +532,18 @@
 
     partial void OnShowOutputPanelChanged(bool value)
     {
-        if (!value && IsOutputPanelMaximized)
-        {
+        if (!value)
+        {
+            _outputPanelRevealedForMaximize = false;
+            if (_panelMaximizedBeforeContent == MaximizedPanel.OutputPanel)
+            {
+                _panelMaximizedBeforeContent = MaximizedPanel.None;
+            }
+
             IsOutputPanelMaximized = false;
         }
         NotifyOutputPanelLayout();
-        if (_settings.Current.Ui.ShowOutputPanel != value)
+        if (!_outputPanelRevealedForMaximize && _settings.Current.Ui.ShowOutputPanel != value)
         {
             _settings.Update(s => s.Ui.ShowOutputPanel = value);
         }
@@ -470,30 +553,50 @@
 
     partial void OnIsOutputPanelMaximizedChanged(bool value)
     {
-        if (value && IsContentMaximized)
-        {
+        if (value)
+        {
+            _panelMaximizedBeforeContent = MaximizedPanel.None;
             IsContentMaximized = false;
+            IsSidebarMaximized = false;
+        }
+        else if (_outputPanelRevealedForMaximize)
+        {
+            ShowOutputPanel = false;
         }
 
         NotifyOutputPanelLayout();
     }
 
     /// <summary>
-    /// Clearing each panel maximize flag re-enters its hook with false, which only notifies. Both
+    /// Turning on replaces a maximized panel and remembers it; turning off maximizes it again. Both
     /// layouts are then refreshed, because every derived size depends on this flag.
     /// </summary>
     partial void OnIsContentMaximizedChanged(bool value)
     {
         if (value)
         {
-            if (IsSidebarMaximized)
-            {
-                IsSidebarMaximized = false;
-            }
-
-            if (IsOutputPanelMaximized)
-            {
-                IsOutputPanelMaximized = false;
+            var replaced = IsSidebarMaximized
+                ? MaximizedPanel.Sidebar
+                : IsOutputPanelMaximized
+                  ? MaximizedPanel.OutputPanel
+                  : MaximizedPanel.None;
+            IsSidebarMaximized = false;
+            IsOutputPanelMaximized = false;
+
+            // Stored last, because hiding a temporarily shown panel would clear it.
+            _panelMaximizedBeforeContent = replaced;
+        }
+        else
+        {
+            var restored = _panelMaximizedBeforeContent;
+            _panelMaximizedBeforeContent = MaximizedPanel.None;
+            if (restored == MaximizedPanel.Sidebar)
+            {
+                MaximizeSidebar();
+            }
+            else if (restored == MaximizedPanel.OutputPanel)
+            {
+                MaximizeOutputPanel();
             }
         }
 
